The points of a growth curve can only be loaded or deleted as a whole. Anyone who needs one stretch of days has to load every point and discard the rest, and there is no way to remove just that stretch. We want to limit loading one curve, loading a list of curves and deleting by an optional first and last day, both inclusive, with either end allowed to stay open. A limited load leaves only the matching points in the curve; a reversed range matches nothing. Calls that give no days must behave exactly as they do now.

Today Delete, Load and LoadList know one selector, the curve id. Delete runs a statement whose only condition is CurveId = @CurveId, and Load selects with the same single condition. LoadList hands each curve to Load in turn. The smallest unit a caller can address is therefore a whole curve, although every point carries a DayNumber that is a natural second selector.

For reading, that is mostly awkward: the caller can load everything and filter the PointList afterwards. For deleting, it is a real gap. Dropping the points of a few days means deleting all of them and storing the remainder again, which is more work and riskier than the operation deserves. Both gaps have the same cause, so I want them closed with the same pair of bounds.

I considered filtering in memory, inside the loop that reads rows or after it. That would serve Load but do nothing for Delete, and it would still fetch rows only to throw them away. The condition belongs in the statement, next to the one on CurveId, where one piece of text can serve both the SELECT and the DELETE.

The bounds become two optional arguments, firstDay and lastDay, at the end of the existing signatures. The database class calls Load(ref curve), LoadList(ref result) and Delete with a curve id, and all of those calls still compile as written. Separate methods for the ranged case would work too, but they would repeat the command handling for three operations only to append one condition.

I make the bounds short? rather than int. The comment on ReaderToCurvePoint says DayNumber comes back as a boxed short, so a short bound matches what the column holds. With a wider type I would either need a narrowing cast that can silently wrap a large value, or send the column a differently typed parameter. Literal days such as 7 still convert on their own; a caller holding an int variable has to cast, which keeps the narrowing in plain sight.

Leaving a bound out has to mean that no condition exists for it. The tempting shortcut is to always compare DayNumber and default to the lowest and highest short. That is not quite equivalent: a comparison with a null DayNumber is never true in SQL, so any row without a day would escape a plain Delete, which removes it today. Building the condition only from the bounds that are present keeps the unbounded statement text identical to the current one. The consequence is that even a single bound leaves rows without a day out, and I say so in the comment.

Take a curve with points on days 1, 7, 14 and 21. The present Load puts all four in PointList, and there is nothing to pass that would change it. With firstDay 7 and lastDay 14, the statement gains AND DayNumber >= @FirstDay AND DayNumber <= @LastDay, and PointList ends up with days 7 and 14. With only firstDay 14 it gains the first comparison alone and yields days 14 and 21. With neither it is the statement of today and yields all four.

On the same curve, the present Delete removes four rows and returns 4. Called with 7 and 14 it removes two, returns 2, and leaves days 1 and 21 stored. The return value is still the result of ExecuteNonQuery, so its meaning does not shift; it simply counts a smaller set when a range is given.

A reversed range, say firstDay 14 and lastDay 7, asks for days that are both at least 14 and at most 7, so nothing matches. Delete then returns 0, and Load clears the list and adds nothing. I leave that as the plain outcome of the query instead of raising an exception, because it agrees with how Load already treats a curve that has no rows.

There is one trap to document. Load clears PointList before reading, so after a ranged load the curve object holds only a part of what is stored. If a caller then deletes the whole curve and adds that object back, the days outside the range are lost. The matching range on Delete is the remedy: load a span, delete the same span, store the span again. The comment on Load spells this out, since the shortened list looks like any other.

The condition text and its parameters must agree on which bounds are present, so I put them in two small neighbouring helpers that test the same HasValue. The parameters are added after @CurveId and in the order in which the text names them, which keeps things right even for a provider that binds by position. The helper takes a DbCommand; that is probably the type the factory hands out, given that its reader is already accepted as a DbDataReader. LoadList only forwards its two bounds, so every curve in the list is cut to the same span.

Tests should use a curve with days 1, 7, 14 and 21 plus a second curve with overlapping days. They should pin that both ends are inclusive, that each end can be open separately, that a reversed range loads and deletes nothing, and that a ranged delete leaves the other curve and the outside days alone. A list load with a range should trim every curve in it. Finally, calls without bounds should still load and delete every point, which is the behaviour existing callers depend on. I leave the order of returned points as it is, since the SELECT asks for none and this need does not depend on it.

@@ -1,8 +1,9 @@
 /*
  * Stores the day and weight points of growth curves, keyed by the owning curve's id, with no key
  * of their own. Points are written once the curve has an id, loaded back into an existing Curve's
- * PointList, and deleted by curve id. LoadList walks a CurveList and fills each curve's points in
- * place.
+ * PointList, and deleted by curve id. Loading and deleting can be limited to a range of days; with
+ * no range given they cover the whole curve. LoadList walks a CurveList and fills each curve's
+ * points in place.
  */
 using System.Data.Common;
 using Syvilin.Bat1.Library.Device.Models.Curve;
@@ -53,14 +54,58 @@
             }
         }
 
-        public int Delete(long curveId)
+        /// <summary>
+        /// Deletes the curve's points from firstDay to lastDay, both included, and returns how many
+        /// were deleted. A bound that is left out is open; with neither given, every point of the
+        /// curve is deleted.
+        /// </summary>
+        public int Delete(long curveId, short? firstDay = null, short? lastDay = null)
         {
-            var commandText = "DELETE FROM " + TableName + " WHERE CurveId = @CurveId";
+            var commandText = "DELETE FROM " + TableName + " WHERE CurveId = @CurveId" + DayCondition(firstDay, lastDay);
             using (var command = Factory.CreateCommand(commandText))
             {
                 command.Parameters.Clear();
                 command.Parameters.Add(Factory.CreateParameter("@CurveId", curveId));
+                AddDayParameters(command, firstDay, lastDay);
                 return command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Extra condition for a statement that already filters by CurveId. It is empty when no
+        /// bound is given, so that statement also covers rows without a DayNumber; any bound leaves
+        /// such rows out. AddDayParameters supplies the parameters named here.
+        /// </summary>
+        private static string DayCondition(short? firstDay, short? lastDay)
+        {
+            var condition = "";
+
+            if (firstDay.HasValue)
+            {
+                condition += " AND DayNumber >= @FirstDay";
+            }
+
+            if (lastDay.HasValue)
+            {
+                condition += " AND DayNumber <= @LastDay";
+            }
+
+            return condition;
+        }
+
+        /// <summary>
+        /// Adds only the bounds that are given, in the order in which DayCondition names them.
+        /// </summary>
+        private void AddDayParameters(DbCommand command, short? firstDay, short? lastDay)
+        {
+            if (firstDay.HasValue)
+            {
+                command.Parameters.Add(Factory.CreateParameter("@FirstDay", firstDay.Value));
+            }
+
+            if (lastDay.HasValue)
+            {
+                command.Parameters.Add(Factory.CreateParameter("@LastDay", lastDay.Value));
             }
         }
 
@@ -83,13 +128,18 @@
         /// Replaces the curve's existing points rather than adding to them, so a curve with no rows
         /// ends up with an empty list. The ref parameter is never reassigned; only the curve's
         /// PointList changes.
+        /// With firstDay or lastDay given, both included, only the points in that range are loaded.
+        /// The curve then holds a part of what is stored, so before adding it back delete the same
+        /// range and not the whole curve.
         /// </summary>
-        public void Load(ref Curve curve)
+        public void Load(ref Curve curve, short? firstDay = null, short? lastDay = null)
         {
-            using (var command = Factory.CreateCommand("SELECT * FROM " + TableName + " WHERE CurveId = @CurveId"))
+            var commandText = "SELECT * FROM " + TableName + " WHERE CurveId = @CurveId" + DayCondition(firstDay, lastDay);
+            using (var command = Factory.CreateCommand(commandText))
             {
                 command.Parameters.Clear();
                 command.Parameters.Add(Factory.CreateParameter("@CurveId", curve.Id));
+                AddDayParameters(command, firstDay, lastDay);
 
                 using (var reader = command.ExecuteReader())
                 {
@@ -105,14 +155,15 @@
 
         /// <summary>
         /// Each curve's PointList is filled in place through Load. The local variable is never
-        /// reassigned, so the list itself keeps the same entries.
+        /// reassigned, so the list itself keeps the same entries. The optional range of days applies
+        /// to every curve alike; a curve with no points in it stays in the list with no points.
         /// </summary>
-        public void LoadList(ref CurveList curveList)
+        public void LoadList(ref CurveList curveList, short? firstDay = null, short? lastDay = null)
         {
             for (var i = 0; i < curveList.List.Count; i++)
             {
                 var curve = curveList.List[i];
-                Load(ref curve);
+                Load(ref curve, firstDay, lastDay);
             }
         }
     }
